A bomb weapon lets its owner drop exactly one bomb between jumps, whatever its level, so levelling up does nothing for dropping. Designers should be able to grant additional drops per jump at individual levels. When a level allows several, a short, adjustable pause must separate drops made during the same jump, so that quick repeated requests do not spend them all at once. A jump restores the full allowance immediately, and a level gained between jumps counts straight away. Weapons whose levels are left as configured today must keep their single drop per jump.

The drop rule in Bomb rests on a single boolean. TryToDrop returns early when _isDroppableBombOnCooldown is set, otherwise sets it and spawns _droppableBombPrefab; OwnerOnJumped clears it. That gives one dropped bomb per jump and leaves nowhere to express any other number. The weapon does have per-level data, but all a LevelParameters entry holds is its explosion time offsets, so a higher level can change how a dropped bomb explodes and never how many may be dropped.

The cause is the type of the state rather than a faulty condition. A boolean can say that the allowance is spent, but not how much of it is spent. I therefore replace it with an integer, _dropsSinceJump, and let the current level say how many drops it may reach. The jump handler then sets the counter to zero where it used to clear the flag, and the rest of the jump wiring needs no attention.

I count drops made rather than drops left. With a remaining count, the allowance would have to be copied from the level on each jump, and a level gained between two jumps would not be felt until the next one. With a used count, the limit is read at the moment of the request. If one bomb has gone and the level moves from an allowance of one to an allowance of two, the next request is compared as one against two and can go through.

The allowance belongs in LevelParameters, next to the offsets, because that is already where a level is described. The serialized value is _extraDropsPerJump, not a total. Existing prefabs and scenes carry no value for it, and I do not want their behaviour to depend on how a missing number inside an array element is filled in. Zero is the natural result for a plain int, and zero extra drops means exactly the present rule. A total would read as zero drops in that case. DropsPerJump adds the one guaranteed drop and clamps a negative entry to zero, so a slip in the inspector cannot produce a confusing limit.

Once more than one drop is possible, spacing matters. Today the flag also absorbs repeated calls: if TryToDrop is called on several consecutive frames, only the first does anything. How the caller triggers it still has to be checked, but it is probably tied to input, and a held button or a double tap would spend two or three drops almost on top of each other. I add _droppableBombInterval, in seconds, defaulting to 0.25, and remember the earliest time for the next drop in _nextDropTime.

That interval must not slow down anything that works now. At present an owner who drops, jumps and drops again gets the second bomb immediately, however short the gap. So CanDrop accepts the first drop after a jump before it looks at either the level or the clock, and only later drops are held to both. This also means the jump handler has no need to touch _nextDropTime: a stale value is never consulted while the counter is zero, and the next drop overwrites it.

Take a level with _extraDropsPerJump at 1, the default interval, and requests at Time.time 10.0, 10.1, 10.3 and 11.0 with no jump in between. Under the present code the request at 10.0 spawns a bomb and the other three return early. Under the new code 10.0 spawns one and sets _nextDropTime to 10.25, 10.1 is refused by the clock, 10.3 spawns the second, and 11.0 is refused because two drops is the limit. If the owner jumps at 10.05 instead, the request at 10.1 is accepted at once, as it is now.

Now take a level with _extraDropsPerJump at 0 and the same four requests. DropsPerJump is 1, so after the drop at 10.0 the comparison is one less than one, which fails, and the remaining three are refused whatever the clock says. That matches the flag request for request, so the non-zero default interval is safe for weapons that nobody reconfigures. A newly created weapon behaves the same too: the counter starts at zero just as the flag starts false, so one drop is available before any jump.

An alternative would be to refill drops on a timer. That would let an owner who never jumps keep dropping bombs, which changes the rule of the weapon rather than extending it. I keep the jump as the only thing that restores the allowance. I also leave the spawn position alone: an owner who stands still will place successive bombs at the same spot, and the interval separates them in time. Whether that needs a spatial spread is a design question for later.

The level lookup now happens in two places, SpawnBomb and the drop check, so I put the Level-1 indexing into a small private property, CurrentLevelParameters. SpawnBomb gets the same offsets through it. The cast on Level stays as it stands. A level below 1 already fails on that index when a bomb is spawned, so requiring a valid level for the later drops adds no new demand on a correctly set up weapon.

I read Time.time rather than an unscaled clock, so a pause made by setting the time scale to zero does not let the interval run out. The delayed Destroy in SpawnBomb follows scaled time as well, which keeps the two consistent. TryToDrop keeps its name, its visibility and its void return, so whatever calls it needs no change. The header comment that promises one drop per jump becomes false, as does the summary on the old flag, and both have to describe the new rule.

A test should pin the single drop with zero extras, including repeated requests well after the interval, since that is the compatibility promise. Beyond that it should cover an allowance of two with a request inside the interval and one after it, a refusal once the limit is reached, an immediate drop following a jump, a level raised between jumps, and a negative extra value behaving as zero.

@@ -1,7 +1,8 @@
 /*
  * Lets its owner place two kinds of bombs. A thrown bomb comes from Use, which also fires whenever
  * the owner performs an attack while this weapon is active. A dropped bomb comes from TryToDrop,
- * limited to one per jump. Both go through SpawnBomb, which picks the explosion timeout by prefab,
+ * which allows as many drops per jump as the current level grants, spaced by
+ * _droppableBombInterval. Both go through SpawnBomb, which picks the explosion timeout by prefab,
  * passes the current level's explosion offsets and schedules destruction after _bombLifetime. The
  * jump and attack handlers are subscribed in Initialize and removed in OnDestroy through Owner, so
  * OnDestroy relies on Initialize having set it.
@@ -19,14 +20,31 @@
         [SerializeField] private float _droppableBombExplosionTimeout;
         [SerializeField] private float _throwableBombExplosionTimeout;
         [SerializeField] private float _bombLifetime;
+        /// <summary>
+        /// Seconds that must pass between two drops made without a jump in between.
+        /// </summary>
+        [SerializeField] private float _droppableBombInterval = 0.25f;
         [SerializeField] private Vector3 _offset;
         [SerializeField] private LevelParameters[] _levelParameters;
 
         /// <summary>
-        /// Set by each drop and cleared by each owner jump, so only one droppable bomb can be
-        /// placed between jumps.
+        /// Drops made since the owner last jumped. Counts the drops used rather than those left, so
+        /// a level gained between jumps raises the allowance at once.
         /// </summary>
-        private bool _isDroppableBombOnCooldown;
+        private int _dropsSinceJump;
+
+        /// <summary>
+        /// Earliest Time.time at which a further drop is accepted without a new jump.
+        /// </summary>
+        private float _nextDropTime;
+
+        /// <summary>
+        /// Parameters of the current level, found at index Level-1.
+        /// </summary>
+        private LevelParameters CurrentLevelParameters
+        {
+            get { return _levelParameters[(int)Level-1]; }
+        }
 
         public override int MaxLevel
         {
@@ -54,7 +72,7 @@
 
         private void OwnerOnJumped(CharacterController characterController)
         {
-            _isDroppableBombOnCooldown = false;
+            _dropsSinceJump = 0;
         }
 
         private BombProjectile SpawnBomb(BombProjectile prefab, Vector3 zOffset)
@@ -68,7 +86,7 @@
                 // _droppableBombExplosionTimeout and any other prefab the throwable one. The
                 // offsets come from the level at index Level-1.
                 bomb.SetupExplosion(Owner, prefab == _droppableBombPrefab ? _droppableBombExplosionTimeout : _throwableBombExplosionTimeout,
-                    _levelParameters[(int)Level-1].ExplosionTimeOffsets);
+                    CurrentLevelParameters.ExplosionTimeOffsets);
                 // The object is destroyed after _bombLifetime whether or not its explosions have
                 // fired; the scheduled callbacks in BombProjectile skip a bomb that is already
                 // gone.
@@ -85,6 +103,18 @@
         private sealed class LevelParameters
         {
             [SerializeField] private float[] _explosionTimeOffsets;
+            /// <summary>
+            /// Drops granted per jump on top of the one that every level has.
+            /// </summary>
+            [SerializeField] private int _extraDropsPerJump;
+
+            /// <summary>
+            /// Total drops allowed between two jumps, never less than one.
+            /// </summary>
+            public int DropsPerJump
+            {
+                get { return 1 + Mathf.Max(0, _extraDropsPerJump); }
+            }
 
             public float[] ExplosionTimeOffsets
             {
@@ -102,14 +132,27 @@
             Use();
         }
 
+        private bool CanDrop()
+        {
+            // The first drop after a jump is always accepted, even within the interval of a drop
+            // made before that jump.
+            if (_dropsSinceJump == 0)
+            {
+                return true;
+            }
+
+            return _dropsSinceJump < CurrentLevelParameters.DropsPerJump && Time.time >= _nextDropTime;
+        }
+
         public void TryToDrop()
         {
-            if (_isDroppableBombOnCooldown)
+            if (!CanDrop())
             {
                 return;
             }
 
-            _isDroppableBombOnCooldown = true;
+            _dropsSinceJump++;
+            _nextDropTime = Time.time + _droppableBombInterval;
             SpawnBomb(_droppableBombPrefab, Vector3.zero);
         }
     }
